An escort cart that gains or loses its mount while it exists does not stay consistent. If the cart is made transparent before its mount is loaded, the mount appears fully opaque under a faded cart. Once the mount is gone, mounted idle and run names are still passed through as they are, and action changes still play on the absent mount. The mounted state also survives leaving the map and reuse of the object, so a later cart can start with its visuals sent to an empty mount. Mount state should always match what is displayed.

The cart has two visual objects, the main model and m_mount, and the flag m_hasMount decides which one receives visual calls. The flag is only as good as the moments at which it is updated. At present it is written in two places, both inside SetShowMode: once when show mode goes on, from t_mount_girl, and once when show mode goes off and a temp resource exists. Everything else that ends or replaces a mount leaves the flag alone, and that is where the inconsistencies come from.

The first gap is the end of a cart's life. LeaveMap unloads the mount after base.LeaveMap and stops there, so m_hasMount keeps whatever value it had. FakeCtr resets m_escortId for the next use and takes another m_mount from the class cache, but does not touch the flag. A reused cart can therefore begin with m_hasMount true and a mount that has loaded nothing. Until show mode is next decided, any call that checks the flag is answered for a mount that is not there.

The second gap is transparency. SetTransparent passes the value to the base class and then forwards it to the mount only if m_hasMount is true at that moment. Nothing records the request. Take a cart whose t_mount_girl is set but whose show mode is still off: SetTransparent(true) fades the main model and skips the mount, and a later SetShowMode(true) loads the mount without any transparency call. The rider is faded and the mount is solid.

The reverse happens as well. If the mount is set to 0.5 and then replaced by the temp model, SetTransparent(false) never reaches it. Whether the mount object keeps 0.5 across an unload is decided in CEntityGo, but nothing in SetShowMode would correct it if it does. Remembering the last value and applying it every time a mount is attached covers both directions, so I apply 1.0 explicitly too and not only 0.5.

The third gap is the action name. TranslateAction maps "DaiJi1" to "QiChengDaiJi" and "PaoBu1" to "QiChengRun" when mounted, and returns the input untouched otherwise. SetShowMode ends by calling SetState with TranslateAction(m_actionId). If m_actionId already holds a mounted name, which is probable because the translated name is what SetState was given last time, the switch to the temp model asks that model for a mounted clip. I have not confirmed how CMover stores the name, but making the translation work both ways is right in either case.

With concrete values: unmounted, TranslateAction("QiChengRun") returns "QiChengRun" today and returns "PaoBu1" afterwards. Mounted, "PaoBu1" still gives "QiChengRun", and a name outside the two pairs still passes through in both states. The only callers who notice a difference are those who hand a mounted name to an unmounted cart, and for them the on-foot name is the useful answer.

The ChangeAction listener has a related fault. _OnActionChange translates the name and plays it on m_mount whether or not a mount is in use, so a cart without one keeps sending animations to an object that shows nothing. An early return on the flag is enough. When a mount does appear, SetShowMode re-applies the state after attaching it, and I leave that step where it is.

SetShowMode itself is where most of this meets, and its shape makes the gaps easy to miss. It takes an IntParam at the top, uses it in one branch or the other, and takes a second one for the mount. The comments there say the checker consumes the param and hands it back. With show mode going off and m_tempRes empty, neither branch loads anything, so the param is taken from the cache and never passed on. Taking one param per load removes that case.

I considered patching each symptom in place: a transparency call in the middle of the method, one more assignment here and there. That would work, but the method already mixes loading, parenting, effects and param handling at three levels of nesting. Splitting it into showing the full model, attaching the mount and showing the temp model gives each transition one home, and the transparency step then has an obvious place in the attach code.

Another option is to drop the flag and derive the mounted state from IsShowMode and the template. That would be wrong, because turning show mode off without a temp resource deliberately leaves the models and mount state as they were. A derived value would say there is no mount while one is still displayed. The stored flag is the right model; it just has to be cleared in the remaining places.

Order matters in the transitions, so I keep it. For the full model the main object loads first, then the flag is decided, then the mount loads, effects refresh, and the main model is parented and zeroed. For the temp model the flag is cleared before the effect refresh, so the effects are re-evaluated against the main model, and the mount is unloaded only after that.

In LeaveMap the same concern applies in another form. The base teardown may ask for the effect object, and today it would get the mount at that point. I therefore clear the flag after base.LeaveMap and after the unload, not before. In FakeCtr the resets go after the base call, next to the existing m_escortId reset.

Outside callers keep what they use. CEntityDisplaySetting calls SetShowMode on escorts as player display changes, which is why a cart can switch between models repeatedly, and that signature does not move. The unregistered-entity check and the final re-application of direction, position and state also remain in SetShowMode. The four animation names become constants, since each is now needed in both directions.

Tests should pin down the transitions. Fade then mount should give the mount 0.5; fade, switch to temp, unfade, then mount should give it 1.0. Both name pairs should translate each way, with an unrelated name untouched. An unmounted cart should play nothing on the mount object when an action changes. After LeaveMap, and on a reused object, the cart should behave as unmounted until show mode is turned on. What remains to check in the running game is that a transparency set right after Load survives until the model arrives, as the position set at the same stage probably does.

@@ -3,7 +3,9 @@
  * cart's name and owner id from the binary stream, and InitTemplate takes the model names from a
  * t_dartBean. When m_hasMount is set, position, direction, transparency and effect anchoring go to
  * the mount object, the main model is parented under the mount at a configured hang point, and
- * idle and run animation names are swapped for mounted ones. EnterMap registers listeners and a
+ * idle and run animation names are swapped for mounted ones; without a mount the names are swapped
+ * back. The mounted state ends when the temp model takes over, on LeaveMap and on reuse, and the
+ * last transparency is given to every newly attached mount. EnterMap registers listeners and a
  * name hang point, and fires ContinueEscort when the escort service flag is set and the local role
  * owns the cart. LeaveMap undoes these and, for the owner, saves the cart's position and map id in
  * the escort service.
@@ -39,10 +41,23 @@
         private CNPCHangPointParam p;
 
         /// <summary>
-        /// Chooses whether visual calls go to m_mount or m_showObject; set each time SetShowMode
-        /// turns show mode on.
+        /// Chooses whether visual calls go to m_mount or m_showObject; decided each time SetShowMode
+        /// turns show mode on, and cleared when the temp model takes over, when the cart leaves the
+        /// map and when the object is reused.
         /// </summary>
         private bool m_hasMount;
+
+        /// <summary>
+        /// Last value passed to SetTransparent, kept so that a mount attached later gets the same
+        /// transparency as the main model.
+        /// </summary>
+        private bool m_mountFaded;
+
+        // Idle and run animation names without a mount, and their mounted counterparts.
+        private const string FOOT_IDLE_ACTION = "DaiJi1";
+        private const string FOOT_RUN_ACTION = "PaoBu1";
+        private const string MOUNT_IDLE_ACTION = "QiChengDaiJi";
+        private const string MOUNT_RUN_ACTION = "QiChengRun";
 
         public CEscort()
         {
@@ -55,6 +70,10 @@
 
             // Reset so that GetEscortId reads the template id again after each reuse.
             m_escortId = 0;
+            // The mount state of the previous use must not carry over: the mount taken below has
+            // not loaded any model yet.
+            m_hasMount = false;
+            m_mountFaded = false;
             m_mount = CClassCacheManager.New<CEntityGo>();
             p = CClassCacheManager.New<CNPCHangPointParam>();
         }
@@ -145,18 +164,11 @@
         public override void SetTransparent(bool value)
         {
             base.SetTransparent(value);
+            // Remembered even without a mount, because a mount can be attached after this call.
+            m_mountFaded = value;
             if (m_hasMount)
             {
-                // 0.5 makes the mount half transparent and 1.0 restores it, in step with the base
-                // call on the main model.
-                if (value)
-                {
-                    m_mount.SetTransparent(0.5f);
-                }
-                else
-                {
-                    m_mount.SetTransparent(1.0f);
-                }
+                _ApplyMountTransparent();
             }
         }
 
@@ -174,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the full cart, with its mount if the template names one, and the temp
+        /// model, then re-applies direction, position and state to the object now in use.
+        /// </summary>
         public override void SetShowMode(bool value)
         {
             GetEventDispatcher().DispatchEvent(EEventID.OnEntityShowModeChanged);
@@ -184,48 +200,15 @@
                 return;
             }
             IsShowMode = value;
-            // The param is consumed by HasEntityChecker, which hands it back to the class cache
-            // when it is called.
-            var p = CClassCacheManager.New<IntParam>();
-            p.value = m_entityID;
             if (IsShowMode)
             {
-                m_showObject.Load(m_resName, m_tempRes, CEntityManager.GetInstance().HasEntityChecker, p);
-
-                // Whether a mount is used depends on t_mount_girl being non-empty, so dataParam
-                // must already be set by InitTemplate.
-                m_hasMount = !string.IsNullOrEmpty(dataParam.t_mount_girl);
-                if (m_hasMount)
-                {
-                    // A separate param is needed because each checker call consumes the param
-                    // passed with it.
-                    var p1 = CClassCacheManager.New<IntParam>();
-                    p1.value = m_entityID;
-
-                    m_mount.Load(dataParam.t_mount_girl, null, CEntityManager.GetInstance().HasEntityChecker, p1);
-
-                    GetEffectMgr().Refresh();
-                    // The main model is attached to the mount at the hang point named by
-                    // t_mount_girlgd and zeroed locally, so it follows the mount.
-                    GetShowObj().SetParent(m_mount, dataParam.t_mount_girlgd);
-                    GetShowObj().SetPosition(Vector3.zero, true);
-                    GetShowObj().SetRotation(Vector3.zero, true);
-                }
-            }
-            else
+                _ShowFullModel();
+            }
+            else if (!string.IsNullOrEmpty(m_tempRes))
             {
                 // Turning show mode off changes models only when a temp resource exists; otherwise
                 // the mount state and the loaded models stay as they were.
-                if (!string.IsNullOrEmpty(m_tempRes))
-                {
-                    m_hasMount = false;
-
-                    m_showObject.Load(m_tempRes, m_tempRes, CEntityManager.GetInstance().HasEntityChecker, p);
-                    m_showObject.SetParent(null, null);
-
-                    GetEffectMgr().Refresh();
-                    m_mount.Unload();
-                }
+                _ShowTempModel();
             }
             // Re-applies direction, position and state so that whichever object is now active
             // picks them up.
@@ -235,34 +218,123 @@
         }
 
         /// <summary>
-        /// Only applies when mounted: "DaiJi1" becomes "QiChengDaiJi" and "PaoBu1" becomes
-        /// "QiChengRun"; any other name passes through unchanged.
+        /// Loads the full cart model and attaches it to a mount when the template names one.
+        /// </summary>
+        private void _ShowFullModel()
+        {
+            m_showObject.Load(m_resName, m_tempRes, CEntityManager.GetInstance().HasEntityChecker, _NewCheckerParam());
+
+            // Whether a mount is used depends on t_mount_girl being non-empty, so dataParam must
+            // already be set by InitTemplate.
+            m_hasMount = !string.IsNullOrEmpty(dataParam.t_mount_girl);
+            if (m_hasMount)
+            {
+                _AttachMount();
+            }
+        }
+
+        /// <summary>
+        /// Loads the mount and parents the main model under it. Expects m_hasMount to be set, so
+        /// that the effect refresh already picks the mount.
+        /// </summary>
+        private void _AttachMount()
+        {
+            m_mount.Load(dataParam.t_mount_girl, null, CEntityManager.GetInstance().HasEntityChecker, _NewCheckerParam());
+
+            GetEffectMgr().Refresh();
+            // The main model is attached to the mount at the hang point named by t_mount_girlgd
+            // and zeroed locally, so it follows the mount.
+            GetShowObj().SetParent(m_mount, dataParam.t_mount_girlgd);
+            GetShowObj().SetPosition(Vector3.zero, true);
+            GetShowObj().SetRotation(Vector3.zero, true);
+
+            // SetTransparent may have been called while there was no mount to receive it.
+            _ApplyMountTransparent();
+        }
+
+        /// <summary>
+        /// Replaces the full cart with the temp model and gives up the mount.
+        /// </summary>
+        private void _ShowTempModel()
+        {
+            // Cleared before the effect refresh, so that effects leave the mount before it is
+            // unloaded.
+            m_hasMount = false;
+
+            m_showObject.Load(m_tempRes, m_tempRes, CEntityManager.GetInstance().HasEntityChecker, _NewCheckerParam());
+            m_showObject.SetParent(null, null);
+
+            GetEffectMgr().Refresh();
+            m_mount.Unload();
+        }
+
+        /// <summary>
+        /// 0.5 makes the mount half transparent and 1.0 restores it, in step with the main model.
+        /// </summary>
+        private void _ApplyMountTransparent()
+        {
+            m_mount.SetTransparent(m_mountFaded ? 0.5f : 1.0f);
+        }
+
+        /// <summary>
+        /// Creates the param for one Load call. HasEntityChecker consumes it and hands it back to
+        /// the class cache, so every Load needs its own.
+        /// </summary>
+        private IntParam _NewCheckerParam()
+        {
+            var checkerParam = CClassCacheManager.New<IntParam>();
+            checkerParam.value = m_entityID;
+            return checkerParam;
+        }
+
+        /// <summary>
+        /// Gives the idle or run name that fits the current mount state: "DaiJi1" and "PaoBu1"
+        /// become "QiChengDaiJi" and "QiChengRun" when mounted, and the reverse when not; any
+        /// other name passes through unchanged.
         /// </summary>
         public override string TranslateAction(string action)
         {
+            return m_hasMount ? _ToMountAction(action) : _ToFootAction(action);
+        }
+
+        private static string _ToMountAction(string action)
+        {
+            switch (action)
+            {
+                case FOOT_IDLE_ACTION:
+                    return MOUNT_IDLE_ACTION;
+                case FOOT_RUN_ACTION:
+                    return MOUNT_RUN_ACTION;
+                default:
+                    return action;
+            }
+        }
+
+        private static string _ToFootAction(string action)
+        {
+            // A mounted name can still be the current action when the mount has just gone.
+            switch (action)
+            {
+                case MOUNT_IDLE_ACTION:
+                    return FOOT_IDLE_ACTION;
+                case MOUNT_RUN_ACTION:
+                    return FOOT_RUN_ACTION;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Listener for the entity's ChangeAction event, registered in EnterMap; it plays the
+        /// translated action on the mount, and does nothing while the cart has no mount.
+        /// </summary>
+        private void _OnActionChange(IParam param)
+        {
             if (!m_hasMount)
             {
-                return action;
-            }
-
-            if (action == "DaiJi1")
-            {
-                return "QiChengDaiJi";
-            }
-            else if (action == "PaoBu1")
-            {
-                return "QiChengRun";
-            }
-
-            return action;
-        }
-
-        /// <summary>
-        /// Listener for the entity's ChangeAction event, registered in EnterMap; it plays the
-        /// translated action on the mount.
-        /// </summary>
-        private void _OnActionChange(IParam param)
-        {
+                return;
+            }
+
             var info = param as StaticParam.ChangeAction_EventParam;
             string actionId = TranslateAction(info.actionId);
 
@@ -338,6 +410,8 @@
 
             base.LeaveMap();
             m_mount.Unload();
+            // Cleared only after the base teardown, which may still ask for the effect object.
+            m_hasMount = false;
         }
 
         private void _SelectEscort(IParam obj)
